The coded scaling unit enum has three separate value ranges: time units, angle-based units and event-driven units. Its own comment warns that casting a raw number can produce an undefined value. Today nothing helps a caller with either fact. Every consumer must hard-code the ranges to tell whether a value read from a description file is valid. Each must also work out which group it belongs to and what real period a time unit stands for.

Provide a supported way to do three things with a unit value:
- check that it is a defined unit;
- classify it as time-, angle- or event-based;
- obtain the base period of a time unit as a duration.

Non-time and undefined values must be reported as having no period.

The file holds a single enum, CodedScalingUnit_CSE, and its members fall into three blocks. OneUS through OneDay take the values 0 to 10. AngularDeg, Revs360Deg, Cycle720Deg and CylinderSegment take 100 to 103. WhenFrameAvailable, OnNewValue and NonDeterministic take 998 to 1000. The summary on the enum already says the numbering is not contiguous and that a cast from a raw number may yield an undefined value. Beyond that warning, the type gives callers nothing. The numeric layout is the only thing that encodes which group a member belongs to. The per-member comments are the only place that says what period a time unit represents.

Code that parses a scaling unit number out of a description file will usually cast the integer straight to the enum. A value such as 50 becomes (CodedScalingUnit_CSE)50. It compiles and runs, falls into none of the blocks, and goes unnoticed unless the caller checks. Enum.IsDefined is available, but it is reflection-based and accepts loosely typed arguments. It also says nothing about the group. Almost any consumer that validates the unit will next need to branch on "is this a time unit?" or "is this angle-synchronous?". So range checks against 0..10, 100..103 and 998..1000 probably end up repeated wherever the enum is consumed, and the same goes for tables that turn OneMS into a millisecond.

I want to put this knowledge next to the enum as a static extension class in the same file. It will offer IsTimeBased, IsAngleBased and IsEventDriven, each a simple inclusive range comparison against the first and last named member of its block. IsDefinedUnit will be the disjunction of the three. I am deliberately not adding members or attributes to the enum itself. New members would change what Enum.GetValues returns, and attributes would need reflection to read. An extension class leaves the enum's values, names and numbering untouched, so anything that already stores or compares these values behaves exactly as before.

The ranges are expressed through the enum's own members, for example unit >= CodedScalingUnit_CSE.AngularDeg && unit <= CodedScalingUnit_CSE.CylinderSegment, rather than raw literals. That way the intent reads directly and the bounds follow the names. If a fifth angle unit were ever added after CylinderSegment, the upper bound would have to move, and that is a visible, local spot to change. Comparisons on C# enums work on the underlying int, so negative casts and large values fall outside every range without special handling.

For the period, a TryGetPeriod method returning a TimeSpan through an out parameter fits best. Only eleven of the eighteen members have a meaningful duration. The angle units depend on engine speed, and the event units are explicitly "NA" in their comments. A try-pattern makes the "no period" case explicit without throwing. Throwing would be wrong for a value like OnNewValue, which is perfectly valid, just not periodic. On failure the out value is TimeSpan.Zero and the result is false.

To avoid any floating-point rounding, I build every period from ticks using the TimeSpan tick constants, not FromMilliseconds or FromSeconds with fractional inputs. One tick is 100 ns, so TicksPerMillisecond is 10000. OneUS is TicksPerMillisecond / 1000, which gives 10 ticks. TenUS gives 100 ticks and HundredUS gives 1000. OneMS, TenMS and HundredMS are TicksPerMillisecond times 1, 10 and 100. OneS and TenS use TicksPerSecond. OneMin, OneHour and OneDay use TicksPerMinute, TicksPerHour and TicksPerDay. These divisions are exact, so the sub-millisecond units come out precisely right. TimeSpan requires a using System directive, and the file currently has no usings, so I add one above the namespace.

Two examples make the behaviour concrete. Suppose a caller has CodedScalingUnit_CSE.TenMS, value 4. Today the caller can only read the comment. With the new helpers, IsTimeBased returns true and IsDefinedUnit returns true. TryGetPeriod returns true with a period of 100000 ticks, which is 10 ms. Now suppose the caller casts 50. Today it silently holds an undefined value. With the helpers, all three group checks and IsDefinedUnit return false, and TryGetPeriod returns false with TimeSpan.Zero. For CylinderSegment, value 103, IsAngleBased and IsDefinedUnit are true but TryGetPeriod is false, which matches "N cylinder segments" having no fixed duration.

The enum summary currently ends with the warning about undefined casts and offers no remedy. I extend it to point readers at the new helpers, so the comment stays accurate and discoverable. None of the per-member comments becomes false.

Tests should pin down several things:
- every defined member reports exactly one group and IsDefinedUnit true;
- boundary neighbours such as 11, 99, 104, 997 and 1001, plus -1, report no group and are not defined;
- TryGetPeriod returns the tick counts listed above for all eleven time units;
- it returns false and TimeSpan.Zero for every angle and event unit and for an undefined cast.

A test that iterates Enum.GetValues and asserts IsDefinedUnit for each value would also catch any future member added outside the recognised ranges.

@@ -1,9 +1,12 @@
+using System;
+
 namespace LorlaVex.ASAP2.DataModel
 {
     /// <summary>
     /// The values are not contiguous. Time units are 0 to 10, angle-based units start at 100, and
     /// event-driven ones are 998 to 1000. A cast from a raw number may therefore produce a value
-    /// that is not defined.
+    /// that is not defined. Use <see cref="CodedScalingUnit_CSEExtensions"/> to validate a value,
+    /// find its group and obtain the base period of a time unit.
     /// </summary>
     public enum CodedScalingUnit_CSE
     {
@@ -80,4 +83,70 @@
         /// </summary>
         NonDeterministic = 1000,
     }
+
+    /// <summary>
+    /// Classification and conversion helpers for <see cref="CodedScalingUnit_CSE"/>.
+    /// </summary>
+    public static class CodedScalingUnit_CSEExtensions
+    {
+        /// <summary>
+        /// True for the time units OneUS to OneDay.
+        /// </summary>
+        public static bool IsTimeBased(this CodedScalingUnit_CSE unit)
+        {
+            return unit >= CodedScalingUnit_CSE.OneUS && unit <= CodedScalingUnit_CSE.OneDay;
+        }
+
+        /// <summary>
+        /// True for the angle-based units AngularDeg to CylinderSegment.
+        /// </summary>
+        public static bool IsAngleBased(this CodedScalingUnit_CSE unit)
+        {
+            return unit >= CodedScalingUnit_CSE.AngularDeg && unit <= CodedScalingUnit_CSE.CylinderSegment;
+        }
+
+        /// <summary>
+        /// True for the event-driven units WhenFrameAvailable to NonDeterministic.
+        /// </summary>
+        public static bool IsEventDriven(this CodedScalingUnit_CSE unit)
+        {
+            return unit >= CodedScalingUnit_CSE.WhenFrameAvailable && unit <= CodedScalingUnit_CSE.NonDeterministic;
+        }
+
+        /// <summary>
+        /// True if the value belongs to one of the defined groups, false for an undefined cast.
+        /// </summary>
+        public static bool IsDefinedUnit(this CodedScalingUnit_CSE unit)
+        {
+            return unit.IsTimeBased() || unit.IsAngleBased() || unit.IsEventDriven();
+        }
+
+        /// <summary>
+        /// Gets the base period of a time unit. Returns false and <see cref="TimeSpan.Zero"/>
+        /// for angle-based, event-driven and undefined values.
+        /// </summary>
+        public static bool TryGetPeriod(this CodedScalingUnit_CSE unit, out TimeSpan period)
+        {
+            long ticks;
+            switch (unit)
+            {
+                case CodedScalingUnit_CSE.OneUS: ticks = TimeSpan.TicksPerMillisecond / 1000; break;
+                case CodedScalingUnit_CSE.TenUS: ticks = TimeSpan.TicksPerMillisecond / 100; break;
+                case CodedScalingUnit_CSE.HundredUS: ticks = TimeSpan.TicksPerMillisecond / 10; break;
+                case CodedScalingUnit_CSE.OneMS: ticks = TimeSpan.TicksPerMillisecond; break;
+                case CodedScalingUnit_CSE.TenMS: ticks = TimeSpan.TicksPerMillisecond * 10; break;
+                case CodedScalingUnit_CSE.HundredMS: ticks = TimeSpan.TicksPerMillisecond * 100; break;
+                case CodedScalingUnit_CSE.OneS: ticks = TimeSpan.TicksPerSecond; break;
+                case CodedScalingUnit_CSE.TenS: ticks = TimeSpan.TicksPerSecond * 10; break;
+                case CodedScalingUnit_CSE.OneMin: ticks = TimeSpan.TicksPerMinute; break;
+                case CodedScalingUnit_CSE.OneHour: ticks = TimeSpan.TicksPerHour; break;
+                case CodedScalingUnit_CSE.OneDay: ticks = TimeSpan.TicksPerDay; break;
+                default:
+                    period = TimeSpan.Zero;
+                    return false;
+            }
+            period = TimeSpan.FromTicks(ticks);
+            return true;
+        }
+    }
 }
